A targeting module is handed a ship's whole weapon list and has no way to say that some of those weapons are not its concern. A ship's AI can hold several modules, so a module meant for a few weapons cannot leave the others to the next one in any agreed manner.

Let a module state which weapons it is willing to aim, and let calling code have it aim only those and get the remaining weapons back. Modules that say nothing should take every weapon, and existing modules and direct targeting calls must behave as they do today.

The contract for aiming is a single abstract method, TargetWeapons, which receives the ship, its ShipAI and a List of Weapon. It returns nothing. A module that cares about only some of the weapons can ignore the others inside its own implementation, but the caller never learns which ones were ignored. The need comes from that silence: the decision exists only in the private logic of each derived class.

It matters because modules come in groups. ShipAI has an AddModule that takes an AITargetingModule, and ShipAIRules keeps a list of module rules under TargetingModules. With more than one module on a ship, a specialised one and a general one have no common way to share the weapons out. If both receive the full list, whichever runs later can probably overwrite the aim chosen by the earlier one.

I want two pieces. The first is a virtual question, AcceptsWeapon, which takes the ship, the AI and one weapon and answers true by default. The second is a non-virtual method, TargetAcceptedWeapons, which asks that question for each weapon, passes the accepted ones to TargetWeapons and appends the others to a list supplied by the caller. Making the question abstract would break every derived module, and changing the signature or return type of TargetWeapons would do the same. Applying the filter inside TargetWeapons is not possible either, because the base has no body there. Keeping it as a separate entry point leaves direct calls exactly as they are.

Take a list of three weapons, A, B and C, and a module that only wants B. Under the present contract TargetWeapons gets A, B and C, and nothing comes back to say that A and C are still unaimed. Through the new method the module's TargetWeapons gets a list holding just B, and the caller's second list gains A and then C. For a module that does not override the question, all three go through in the same order and the second list gains nothing.

An empty result needs a decision. If a module declines everything, I still call TargetWeapons with an empty list instead of skipping it. Some modules may do work on every update, such as ageing a remembered target, and dropping the call would stall that without notice. A loop over no weapons costs little, and implementations probably cope with an empty list already, since a ship may have no weapons; that is worth checking in the derived classes.

The lists need care too. The caller's weapon list is only read by the new method, and the accepted weapons go into a fresh list, so a module that reorders or trims what it receives does not disturb the caller. That costs one new list per call, which I prefer to a shared buffer that nested or parallel calls could corrupt. The list of declined weapons is appended to and never cleared, so a caller can gather from several modules. Passing the same list for both roles would modify it while it is being enumerated, so I reject that up front with an ArgumentException, beside the null checks.

Multiplayer adds one obligation. GetIntegrityHash is an empty virtual method today, and a module whose acceptance depends on its own changing state can now alter which weapons get aimed. Such state belongs in the hash, so I say so in a comment there and leave the method itself empty, which keeps the hash of existing modules the same. I add no field, so there is no new state for WriteTo and ReadFrom to persist.

A test should use a small derived module that records the list it receives. It should pin down the default case, the split for A, B and C with order kept, the empty list when all are declined, an untouched input list, appending to a declined list that already has entries, and the exception for a shared list. Calling TargetWeapons directly on the selective module should still hand it all three weapons.

@@ -1,6 +1,8 @@
 /*
  * Defines the base for an AI module that aims a ship's weapons, given the ship, its ShipAI and the
  * list of weapons to target, plus a rules type that creates the module from AIParameters.
+ * A module may decline weapons: TargetAcceptedWeapons aims the ones it accepts and hands the
+ * others back to the caller. By default every weapon is accepted.
  * Lifecycle hooks and the integrity hash default to no-ops. WriteTo and ReadFrom persist the
  * instance by reflection, throwing ArgumentNullException on a null writer or reader.
  */
@@ -16,12 +18,45 @@
     /// <summary>
     /// Picks a targetpoint on a Weapon
     /// Based on AIParameters. Example: "I want to kill big ships near my fleet boss"
+    /// A module meant for only some weapons overrides <see cref="AcceptsWeapon"/>, so that the
+    /// others can be left to another module.
     /// </summary>
     internal abstract class AITargetingModule : IDisposable
     {
         #region Update
 
+        /// <summary>
+        /// Aims the given weapons. Does not consult <see cref="AcceptsWeapon"/> by itself; use
+        /// <see cref="TargetAcceptedWeapons"/> for that.
+        /// </summary>
         public abstract void TargetWeapons(Ship ship, ShipAI ai, List<Weapon> weapons);
+
+        /// <summary>
+        /// Whether this module is willing to aim the weapon. Accepts every weapon by default.
+        /// </summary>
+        public virtual bool AcceptsWeapon(Ship ship, ShipAI ai, Weapon weapon) => true;
+
+        /// <summary>
+        /// Aims only the weapons this module accepts, and appends the others to
+        /// <paramref name="declined"/> in list order. <see cref="TargetWeapons"/> is called even
+        /// if no weapon is accepted, so that the module still gets its update.
+        /// </summary>
+        public void TargetAcceptedWeapons(Ship ship, ShipAI ai, List<Weapon> weapons, List<Weapon> declined)
+        {
+            if (weapons == null) throw new ArgumentNullException(nameof(weapons));
+            if (declined == null) throw new ArgumentNullException(nameof(declined));
+            if (ReferenceEquals(weapons, declined))
+                throw new ArgumentException("Must not be the list of weapons to aim.", nameof(declined));
+
+            var accepted = new List<Weapon>(weapons.Count);
+            foreach (var weapon in weapons)
+            {
+                if (AcceptsWeapon(ship, ai, weapon)) accepted.Add(weapon);
+                else declined.Add(weapon);
+            }
+
+            TargetWeapons(ship, ai, accepted);
+        }
 
         #endregion
 
@@ -33,6 +68,10 @@
 
         #region IntegrityHash
 
+        /// <summary>
+        /// Adds the module's state to the hash. Include any changing state that
+        /// <see cref="AcceptsWeapon"/> depends on, since it decides which weapons get aimed.
+        /// </summary>
         public virtual void GetIntegrityHash(Game.Multiplayer.IntegrityHash iHash)
         {
         }
